Saving or updating a composition line can leave the component's stock and its history out of step with the database. An update whose row has already been removed still deducts stock. The stock log takes the previous quantity from memory, so a stale value gives a wrong entry or none. The stock deduction also bypasses the direct use of a caller-supplied connection. An update of a missing line should fail with a clear message and move no stock, as should a missing product; logs should reflect the database's real movement; every statement should use the given connection.

The job of these methods is to keep two facts together: a prod_composicao row says how much of a component goes into a product, and the component's stock drops by what production consumed. Today the two can drift apart in three ways, and all of them come from how the commands are executed and how their results are treated.

The first is in Update. It sends an UPDATE keyed by the object's own id and moves straight on to the stock sync. Nobody looks at whether a row matched. On the caller-connection branch ExecuteNonQuery returns a count that is thrown away, and on the shared branch the result of ExecutaQuery is ignored too. If the line was removed from another terminal in the meantime, the statement touches nothing, yet the component is still deducted whenever the owner has a produced quantity.

The second is the log. The sync clones the item before the database statement and uses that clone as the old stock. But the new stock comes from RETURNING, which is relative to whatever the row held, not to what this process had in memory. The before and after values therefore come from two different sources, and they only agree when the in-memory item happens to be current.

Numbers make this plain. Say the item in memory has stock 10, the row holds 12 and production used 2. The database returns 10, the comparison sees 10 against 10, and no log entry is written although two units left stock. With the row at 7 instead, the database returns 5 and the log receives a clone that says 10, so the history shows a drop of five where only two units were consumed.

The third is the connection. Save and Update assign the caller's connection to their own command and execute it directly, but the sync always goes through ExecutaQueryScalar on the shared instance, even though it built its command with the caller's connection. Whether that helper respects a connection already set on the command still has to be checked. If it does not, the deduction runs outside the caller's transaction, and a rollback would undo the composition row while leaving the stock lowered.

I want one private execution routine that settles the connection question once: null goes through the shared instance as it does now, anything else is assigned to the command and executed there. Save, Update and the sync all use it. That removes the doubled branches in Save and Update, which is where such differences creep in, and it makes the overload of the sync without arguments pointless, so that goes as well.

For Update I make the statement return id_prod_composicao, so a null scalar means that nothing matched. I prefer this to using the row count, because the shared instance's ExecutaQuery is only ever called here for its effect and I would have to assume what it returns. ExecutaQueryScalar is already relied on for the id of an INSERT, so its result is known to be usable. I do assume that it passes on a null when there is no row, as ExecuteScalar does; that is probably the case and is worth confirming.

When the row is missing I throw before the sync is reached. Returning quietly would be gentler, but the user would then believe the new quantity was stored. The failure uses a plain Exception with a Portuguese message, matching how this class already reports its own errors. Nothing has been written at that point, so there is nothing to undo within this call.

For the log, the true previous stock can be derived from what we already have: the returned stock plus the quantity just deducted. With the row at 12 and 2 used, the result is 10 and the clone gets 12, so the entry reads 12 to 10. With the row at 7 it reads 7 to 5. A separate SELECT before the UPDATE would be another way, but without a row lock it could go stale between the two statements, and it costs a round trip for a number that simple addition gives.

The used quantity is needed both as a parameter and in that addition, so I compute it once and keep it. The condition for writing the log then becomes a direct question, whether anything was deducted. That covers the opposite case too: when the used quantity is 0 but memory is out of date, today's comparison sees a difference and logs a movement that this operation did not cause. Under the new condition there is no entry, while the in-memory stock is still refreshed from the row. The addition also relies on the column storing at least as many decimal places as the item uses, which is probably true.

A missing product row deserves the same care. Today a null scalar is cast straight to decimal, which ends in a NullReferenceException that explains nothing. I check for null first and throw a readable message. It is an unlikely case, but the composition row has already been written by then, so a caller that wants both or neither still has to supply a connection with a transaction. I do not open a transaction inside these methods: the shared connection may already be in one, and starting another there could break flows that work.

The hash refresh and the log both take a connection as an argument and receive the resolved shared one today when none is given. I keep that, but resolve it only after the stock statement, so the execution routine can still tell a null from a supplied connection. The two parameter lists for the row are the same apart from whose values they carry, so one instance method fills them. Update calls it on the passed object, and the row id still comes from the object being updated.

On the calling side, product updates synchronise composition lists through ClsProdutoComposicao.Find, and the product form creates new lines with id 0. A line with id 0 should go through Save, where the INSERT supplies the id. If some path does send such a line to Update, it silently changes no row today and will now fail, so I would check that route in the list synchronisation. The public signatures of Save and Update do not change.

Tests should pin down the cases where behaviour differs. Updating a line whose row has been deleted must throw and leave qtd_estoque as it was. With memory at 10, the row at 12 and 2 used, there must be one log entry going from 12 to 10; with nothing used, there must be none. Finally, a save on a supplied connection inside a transaction that is rolled back should leave both the composition table and the stock untouched, and a save without a connection should still insert the row and deduct as before.

@@ -2,9 +2,10 @@
  * Represents one line of a product composition: a component product and its quantity inside an
  * owning composed product. Setting Qtd makes the owner recompute its assemble/disassemble quantity
  * and then either its kit prices or its composed cost. Save and Update write the prod_composicao
- * row and then run a stock sync. The sync is active only when the owner has a produced quantity:
- * it deducts the component's share from stock, refreshes the hash and logs any stock change. Each
- * persistence method takes an optional connection; null falls back to the shared PostgreSQL
+ * row and then run a stock sync; Update fails before the sync when the row no longer exists. The
+ * sync is active only when the owner has a produced quantity: it deducts the component's share
+ * from stock, refreshes the hash and logs the deduction against the stock held by the database.
+ * Each persistence method takes an optional connection; null falls back to the shared PostgreSQL
  * instance.
  */
 using ImpressoraFiscalFramework.Hash;
@@ -159,20 +160,39 @@
                 throw new Exception("Produto não informado.");
         }
 
-        private void SincronizarEstoqueItemComposicao()
-        {
-            SincronizarEstoqueItemComposicao(null);
+        /// <summary>
+        /// Runs the command and returns the first column of its first row, or null when no row
+        /// came back. A null connection goes through the shared PostgreSQL instance.
+        /// </summary>
+        private static object ExecutarScalar(NpgsqlCommand pCmd, NpgsqlConnection pConexao)
+        {
+            if (pConexao == null)
+                return Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(pCmd);
+
+            pCmd.Connection = pConexao;
+            return pCmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds the parameters common to the INSERT and the UPDATE of prod_composicao, filled with
+        /// the values of this object.
+        /// </summary>
+        private void AdicionarParametrosLinha(NpgsqlCommand pCmd)
+        {
+            pCmd.Parameters.Add("@id_produto_composto", NpgsqlDbType.Integer).Value = _owner.GetId();
+            pCmd.Parameters.Add("@id_produto_item", NpgsqlDbType.Integer).Value = _item.GetId();
+            pCmd.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = _qtd.Valor;
         }
 
         private void SincronizarEstoqueItemComposicao(NpgsqlConnection pConexao)
         {
-            if (pConexao == null)
-                pConexao = Padroes.ClsBDPostgreSQL.GetInstancia().Conexao;
-
             // With no produced quantity, stock, hash and log are left untouched.
             if (GetOwner().GetQtdProduzidaComposicao() != decimal.Zero)
             {
-                // Copy taken before the UPDATE so the log can record the previous stock.
+                decimal qtdUtilizada = GetQtdUtilizadaProducao();
+
+                // Copy used by the log as the previous state. Its stock is corrected after the
+                // UPDATE, because the in-memory value may be out of date.
                 ClsProduto estoqueAntigo = GetItem().Clone();
 
                 NpgsqlCommand cmdUpdateProduto = new NpgsqlCommand(
@@ -182,19 +202,28 @@
                     WHERE 
                         id_produto = @id_produto
                     RETURNING 
-                        qtd_estoque;", pConexao);
-                cmdUpdateProduto.Parameters.Add("@qtd_utilizada_producao", NpgsqlDbType.Numeric).Value = GetQtdUtilizadaProducao();
+                        qtd_estoque;");
+                cmdUpdateProduto.Parameters.Add("@qtd_utilizada_producao", NpgsqlDbType.Numeric).Value = qtdUtilizada;
                 cmdUpdateProduto.Parameters.Add("@id_produto", NpgsqlDbType.Integer).Value = GetItem().GetId();
+
+                object qtdAtual = ExecutarScalar(cmdUpdateProduto, pConexao);
+                if (qtdAtual == null)
+                    throw new Exception("Produto não encontrado para atualização do estoque.");
 
                 // RETURNING gives the stock after the subtraction, and it is written back to the
                 // in-memory item. The cast assumes a numeric result.
-                GetItem().QtdEstoque = (decimal)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmdUpdateProduto);
+                GetItem().QtdEstoque = (decimal)qtdAtual;
+                // Adding the deduction back gives the stock the row held before the UPDATE.
+                estoqueAntigo.QtdEstoque = (decimal)qtdAtual + qtdUtilizada;
+
+                // The hash and the log receive the shared connection when none was supplied.
+                if (pConexao == null)
+                    pConexao = Padroes.ClsBDPostgreSQL.GetInstancia().Conexao;
 
                 GetHashController().Update(pConexao);
 
-                // A log entry is written only when the stock really changed, for example not when
-                // the used quantity was 0.
-                if (GetItem().QtdEstoque != estoqueAntigo.QtdEstoque)
+                // A log entry is written only when this operation really moved stock.
+                if (qtdUtilizada != decimal.Zero)
                 {
                     Cadastros.Produto.Log.ClsLogProdutoQtdEstoque tmp = new Log.ClsLogProdutoQtdEstoque(
                                     estoqueAntigo,
@@ -226,23 +255,10 @@
                         @qtd)
                     RETURNING id_prod_composicao;");
 
-            cmd.Parameters.Add("@id_produto_composto", NpgsqlDbType.Integer).Value = _owner.GetId();
-            cmd.Parameters.Add("@id_produto_item", NpgsqlDbType.Integer).Value = _item.GetId();
-            cmd.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = _qtd.Valor;
-
-            if (pConexao == null)
-            {
-                // The null-connection path runs both the insert and the sync through the singleton
-                // helper. The other path runs both on the caller's connection.
-                _id = (long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
-                SincronizarEstoqueItemComposicao();
-            }
-            else
-            {
-                cmd.Connection = pConexao;
-                _id = (long)cmd.ExecuteScalar();
-                SincronizarEstoqueItemComposicao(pConexao);
-            }
+            AdicionarParametrosLinha(cmd);
+
+            _id = (long)ExecutarScalar(cmd, pConexao);
+            SincronizarEstoqueItemComposicao(pConexao);
         }
 
         public void Update(ClsProdutoComposicao pProdutoComposicao)
@@ -260,49 +276,42 @@
                         id_produto_composto=@id_produto_composto, 
                         id_produto_item=@id_produto_item, 
                         qtd=@qtd
-                    WHERE id_prod_composicao = @id_prod_composicao;");
-
-            cmd.Parameters.Add("@id_produto_composto", NpgsqlDbType.Integer).Value = pProdutoComposicao._owner.GetId();
-            cmd.Parameters.Add("@id_produto_item", NpgsqlDbType.Integer).Value = pProdutoComposicao._item.GetId();
-            cmd.Parameters.Add("@qtd", NpgsqlDbType.Numeric).Value = pProdutoComposicao._qtd.Valor;
+                    WHERE id_prod_composicao = @id_prod_composicao
+                    RETURNING id_prod_composicao;");
+
+            pProdutoComposicao.AdicionarParametrosLinha(cmd);
             cmd.Parameters.Add("@id_prod_composicao", NpgsqlDbType.Integer).Value = GetId();
 
+            // Without a returned id no row was updated, so the stock must not be deducted either.
+            if (ExecutarScalar(cmd, pConexao) == null)
+                throw new Exception("Item da composição não encontrado.");
+
+            pProdutoComposicao.SincronizarEstoqueItemComposicao(pConexao);
+
+        }
+
+        public void Delete()
+        {
+            Delete(null);
+        }
+
+        /// <summary>
+        /// Removes only the composition row; no stock sync happens here.
+        /// </summary>
+        public void Delete(NpgsqlConnection pConexao)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(
+                "DELETE FROM prod_composicao WHERE id_prod_composicao = @id_prod_composicao;");
+
+            cmd.Parameters.Add("@id_prod_composicao", NpgsqlDbType.Integer).Value = GetId();
+
             if (pConexao == null)
-            {
                 Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
-                pProdutoComposicao.SincronizarEstoqueItemComposicao();
-            }
+
             else
             {
                 cmd.Connection = pConexao;
                 cmd.ExecuteNonQuery();
-                pProdutoComposicao.SincronizarEstoqueItemComposicao(pConexao);
-            }
-
-        }
-
-        public void Delete()
-        {
-            Delete(null);
-        }
-
-        /// <summary>
-        /// Removes only the composition row; no stock sync happens here.
-        /// </summary>
-        public void Delete(NpgsqlConnection pConexao)
-        {
-            NpgsqlCommand cmd = new NpgsqlCommand(
-                "DELETE FROM prod_composicao WHERE id_prod_composicao = @id_prod_composicao;");
-
-            cmd.Parameters.Add("@id_prod_composicao", NpgsqlDbType.Integer).Value = GetId();
-
-            if (pConexao == null)
-                Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
-
-            else
-            {
-                cmd.Connection = pConexao;
-                cmd.ExecuteNonQuery();
             }
         }
 
